A post to the game's service is always given up after five seconds, which is too short when the service is slow to start or paused in a debugger. Let whoever runs the game set the number of seconds through a QUANTUM_SERVER_TIMEOUT environment setting. Unset or unusable values must keep today's five seconds, and anything above one minute should count as one minute.

The shared HttpClient is built once in a static field, with its Timeout written in as five seconds. The address next to it can already be changed from the environment through ADDRESS_SETTING, with DEFAULT_ADDRESS when nothing is set, but the time allowed has no such way in. Someone who points the game at a local service that takes eight seconds to answer can choose where the post goes, yet not let it finish.

I want the timeout to follow the pattern getAddress sets: a public constant for the setting's name, a public default, and a small public method that reads the environment and falls back. An extra argument on post would be the other route, but the timeout belongs to the client that all posts share, and HttpClient refuses a new Timeout once it has sent a request. The callers, the event tracker and the feedback module, also have no reason to know how slow a particular machine is. So the value is read once, when the client is made, and the comment on the constant has to say so, because the address is read afresh by every getAddress call and a reader could expect the same here.

The values need care because they feed a static initializer. HttpClient throws on a timeout of zero, and a throw there would surface as a type initialization failure, far from the mistyped setting. Anything that does not parse as a whole number, or is below 1, therefore gives the default. Zero does not mean unlimited. There is also a ceiling of 60 seconds: the host calls finishSending, which probably waits for outstanding posts as the program ends, and a very large number would let one stuck post hold up the exit for as long. A number too big for an int fails to parse and so lands on the default, not the ceiling; that is harmless, and I see no need for a special case.

With the setting at "20", the client today still gets 5 seconds, since nothing looks at it; afterwards it gets 20. With "600" it gets 60. With "abc", "0", "2.5" or no setting at all it gets 5, exactly as now. Nobody who leaves the setting alone sees a difference, and neither the address handling nor any existing signature needs to move.

A test should pin down the reading method directly, because the client keeps whatever value it was built with and changing the environment later cannot show through it. The cases worth having are unset, a plain value such as 20, the edges 1 and 60, 61 coming back as 60, and zero, a negative number and plain text all coming back as 5. Such a test should put the previous environment value back when it is done, as the tests that change the address setting do.

@@ -17,9 +17,18 @@
         public const string ADDRESS_SETTING = "QUANTUM_SERVER_ADDRESS";
         public const string DEFAULT_ADDRESS = "http://127.0.0.1:5080/";
 
+        /// <summary>
+        /// The environment setting for how many whole seconds a post may take. Unlike the address
+        /// it is read only once, when the client is made.
+        /// </summary>
+        public const string TIMEOUT_SETTING = "QUANTUM_SERVER_TIMEOUT";
+        public const int DEFAULT_TIMEOUT_SECONDS = 5;
+        // finishSending can hold up the end of the program for this long.
+        public const int MAX_TIMEOUT_SECONDS = 60;
+
         private static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false })
         {
-            Timeout = TimeSpan.FromSeconds(5)
+            Timeout = TimeSpan.FromSeconds(getTimeoutSeconds())
         };
 
         private static readonly List<Task> sending = new List<Task>();
@@ -28,6 +37,20 @@
         {
             string address = Environment.GetEnvironmentVariable(ADDRESS_SETTING);
             return string.IsNullOrWhiteSpace(address) ? DEFAULT_ADDRESS : address;
+        }
+
+        /// <summary>
+        /// A setting that can't be read as a whole number, or is below 1, gives the default; one
+        /// above the maximum gives the maximum.
+        /// </summary>
+        public static int getTimeoutSeconds()
+        {
+            string setting = Environment.GetEnvironmentVariable(TIMEOUT_SETTING);
+            if (!int.TryParse(setting, out int seconds) || seconds < 1)
+            {
+                return DEFAULT_TIMEOUT_SECONDS;
+            }
+            return Math.Min(seconds, MAX_TIMEOUT_SECONDS);
         }
 
         /// <summary>
